The multicast receiver can go deaf on a local address and stay that way. If the socket for an address cannot be opened during Initialize, or receiving on it fails later, or a MessageReceived handler throws, nothing listens on that address again until Initialize is called. Each address should keep being served until Dispose or the next Initialize: a missing or failed socket should be replaced automatically after a few seconds. An exception from a handler should cost only the datagram being handled. Receive failures and handler exceptions should be logged, without a log entry for every retry.

The receiver runs one thread per local address, and that thread's life is tied to a single UdpClient. Any exception in the loop, whatever its source, lands in one catch that removes the socket from _readers and breaks. That is right when Dispose has closed the socket, because the thread should end then. It is wrong in every other case, because the address silently stops being served while the rest of the receiver carries on as if nothing had happened.

That catch covers more than Receive. NotifyClients sits in the same try, so an exception from a MessageReceived handler also ends the thread, and nothing is logged. The failed socket is not closed either. It is only removed from the list, so a later Dispose no longer finds it, and it probably holds the port until it is finalized. A following Initialize could then fail to bind that same address, which makes even the manual way out unreliable.

The opening side has a similar gap. When the UdpClient constructor or JoinMulticastGroup throws, the error is logged and the loop moves on; the comment there admits that the receiver can end up on fewer addresses than GetLocalIps returned. An address that is not quite ready at that moment is lost until someone calls Initialize again. If the join is what fails, the socket that was just bound is left open as well.

What I want is for the thread to belong to the address and not to the socket. So _readers holds small Reader objects, each with an Address and a Client that is null while there is no open socket. Membership in _readers becomes the one signal for whether a thread should go on: Dispose clears the list, and a thread whose reader is gone ends. Because each Initialize creates fresh Reader objects, a thread left from an earlier round cannot mistake a new reader for the same address for its own. Keying by address alone would allow exactly that mix-up.

I considered calling Initialize from the failing thread, since it already rebuilds everything. But it closes all the sockets, so a fault on one address would interrupt the healthy ones, and a permanently bad address would do so over and over. A timer that scans for missing sockets would work, but it adds another thread of control that Dispose has to stop. The per-address thread already exists and has nothing else to do while its socket is down, so it is the natural place for the retry.

For the pause I use Monitor.Wait on _readers instead of Thread.Sleep. Wait gives up the lock, so Initialize and Dispose are not held back by a thread that is waiting, and Dispose can call Monitor.PulseAll after clearing the list so that waiting threads leave at once and not up to five seconds later. After any wake-up, whether from a pulse or from the timeout, the loop checks Contains again before it opens anything. Opening happens under the same lock, so Dispose can never miss a socket that is being created at that moment.

Initialize should still try to open each socket itself, so that a healthy address is bound by the time it returns, as it is now. I start the thread, add the reader and only then call Open. If Open throws, the existing catch logs the same text as before, but the reader is already registered and its thread takes over. The new thread needs the lock before it can look at its reader, so it cannot see a half-built state. A small consequence is that handlers start to run only once Initialize lets go of the lock; datagrams that arrive in between wait in the socket's buffer.

Take two local addresses, 192.168.1.10 and 10.0.0.5, where binding the second throws. Under the present lines _readers ends up with one UdpClient, one error is logged and 10.0.0.5 is never tried again. Under the new lines _readers has two readers and the second has a null Client. Its thread tries once more as soon as it gets the lock and then after each five-second wait, until the bind succeeds or the reader is dropped. The first address is served normally all along.

Now take a handler that throws on one datagram from 192.168.1.20. Today the exception reaches the catch in Receiving, the socket leaves _readers and the thread ends, so the next datagram to that local address is never delivered. With the exception caught in NotifyClients, it is logged with the sender's endpoint, the loop goes straight back to Receive on the same socket, and the next datagram arrives as usual. Handler errors have to be kept apart from socket errors, because otherwise a faulty handler would cost a reopen and a five-second gap each time.

When Receive itself fails and the reader is still listed, the thread logs the error, closes the socket, clears Client and waits before it opens another. Waiting even before the first reopen matters: if a new socket opened fine but failed on its first Receive, an immediate retry would spin and flood the log. Failed reopen attempts are deliberately not logged, since the first failure already is, and an address that has gone away would otherwise add an entry every five seconds.

Open also has to clean up after itself. If JoinMulticastGroup throws, the new socket is already bound to the port, and leaving it open would probably make every following attempt fail with an address-in-use error. So Open closes it and rethrows, and Client is set only once both steps have succeeded. Dispose in turn must skip readers whose Client is null, or it would log a pointless null reference for each of them.

The loop now takes the lock once per datagram to fetch its client. That lock is rarely contended, and handlers still run outside it, so a handler may call Dispose or Initialize without deadlocking. NetworkManager subscribes after construction and then calls Initialize and Dispose itself; none of those calls changes shape, and MessageReceived stays the same public field.

A test should occupy the multicast port on one local address, construct the receiver, free the port and check that datagrams arrive after the delay without another Initialize. A second should use a handler that throws once and check that the next datagram is still delivered. A third should call Dispose while an address is waiting for its retry and check that the thread ends promptly and that the port can be bound afterwards. The last one guards the race I care about most, a socket opened after Dispose has finished.

@@ -2,8 +2,9 @@
  * Listens for multicast datagrams on each local address, with one UDP socket and one background
  * thread per address, and passes every payload and its sender's endpoint to MessageReceived.
  * Initialize closes any existing sockets and then binds new ones. Closing a socket makes its
- * blocked Receive throw, so its thread drops the socket from _readers and ends. The _readers list
- * is shared by these threads and the public methods, and it is only touched under its own lock.
+ * blocked Receive throw. Its thread then ends if Dispose has dropped its reader from _readers, and
+ * otherwise closes the socket and opens another after a delay. The _readers list is shared by these
+ * threads and the public methods, and it is only touched under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
         /// at the same time for different local addresses.
         /// </summary>
         public EventHandler<MulticastArgs> MessageReceived;
-        private readonly List<UdpClient> _readers = new List<UdpClient>();
+        // Pause before an address without a working socket is tried again.
+        private static readonly TimeSpan RestoreDelay = TimeSpan.FromSeconds(5);
+        private readonly List<Reader> _readers = new List<Reader>();
+
+        private class Reader
+        {
+            public IPAddress Address;
+            // Null while the address has no open socket.
+            public UdpClient Client;
+        }
 
         public MulticastReceiver(INetworkState network)
             : base(network)
@@ -41,8 +51,7 @@
                 {
                     try
                     {
-                        var client = new UdpClient(new IPEndPoint(ip, MulticastPort));
-                        JoinMulticastGroup(client.Client, ip);
+                        var reader = new Reader { Address = ip };
 
                         var thread = new Thread(Receiving)
                         {
@@ -50,45 +59,93 @@
                             Name = string.Format("Multicast messages receiver {0}:{1}", ip, MulticastPort)
                         };
 
-                        thread.Start(client);
-
-                        _readers.Add(client);
+                        // The thread needs the lock held here before it can use its reader.
+                        thread.Start(reader);
+
+                        _readers.Add(reader);
+                        Open(reader);
                     }
                     catch (Exception error)
                     {
-                        // A failure on one address is logged and the loop moves on, so the
-                        // receiver can end up listening on fewer addresses than GetLocalIps
-                        // returned.
+                        // A failure on one address is logged and the loop moves on. If only the
+                        // socket failed to open, the reader is already listed and its thread
+                        // keeps trying.
                         Log.Error("Multicast receiver on {0} thread creation error {1}", ip, error);
                     }
                 }
             }
         }
 
-        private void Receiving(object client)
-        {
-            var reader = (UdpClient) client;
+        private void Receiving(object state)
+        {
+            var reader = (Reader) state;
             var endPoint = new IPEndPoint(0, 0);
-            while (Thread.CurrentThread.IsAlive)
+            UdpClient client;
+            while ((client = WaitForClient(reader)) != null)
             {
                 try
                 {
                     // Blocks until a datagram arrives and overwrites endPoint with the sender's
                     // address and port.
-                    var buffer = reader.Receive(ref endPoint);
+                    var buffer = client.Receive(ref endPoint);
 
                     NotifyClients(endPoint, buffer);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
                     // Reached when the socket is closed or receiving fails; if Dispose closed it,
-                    // this lock waits for Dispose to finish, and Remove then finds nothing left.
+                    // this lock waits for Dispose to finish, and the reader is no longer listed.
                     lock (_readers)
                     {
-                        _readers.Remove(reader);
-                    }
-                    break;
-                }
+                        if (_readers.Contains(reader))
+                        {
+                            Log.Error("Multicast receiver on {0} receiving error {1}", reader.Address, error);
+                            client.Close();
+                            reader.Client = null;
+                            Monitor.Wait(_readers, RestoreDelay);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Returns the reader's open socket, opening one if needed, or null once Dispose has
+        // dropped the reader.
+        private UdpClient WaitForClient(Reader reader)
+        {
+            lock (_readers)
+            {
+                while (reader.Client == null && _readers.Contains(reader))
+                {
+                    try
+                    {
+                        Open(reader);
+                    }
+                    catch (Exception)
+                    {
+                        // Not logged, as the first failure already was. Wait gives up the lock,
+                        // and Dispose ends it early.
+                        Monitor.Wait(_readers, RestoreDelay);
+                    }
+                }
+
+                return _readers.Contains(reader) ? reader.Client : null;
+            }
+        }
+
+        private void Open(Reader reader)
+        {
+            var client = new UdpClient(new IPEndPoint(reader.Address, MulticastPort));
+            try
+            {
+                JoinMulticastGroup(client.Client, reader.Address);
+                reader.Client = client;
+            }
+            catch (Exception)
+            {
+                // Left open, the socket would keep the port from the next attempt.
+                client.Close();
+                throw;
             }
         }
 
@@ -96,7 +153,15 @@
         {
             if (MessageReceived != null)
             {
-                MessageReceived(this, new MulticastArgs(remoteEndpoint, buffer));
+                try
+                {
+                    MessageReceived(this, new MulticastArgs(remoteEndpoint, buffer));
+                }
+                catch (Exception error)
+                {
+                    // A failing handler loses its own datagram, not the socket.
+                    Log.Error("Multicast message from {0} handling error {1}", remoteEndpoint, error);
+                }
             }
         }
 
@@ -104,7 +169,7 @@
         {
             lock (_readers)
             {
-                foreach (var reader in _readers)
+                foreach (var reader in _readers.FindAll(item => item.Client != null))
                 {
                     try
                     {
@@ -112,11 +177,11 @@
                         {
                             // The finally block makes Close run even when leaving the group
                             // throws.
-                            reader.DropMulticastGroup(MulticastAddress);
+                            reader.Client.DropMulticastGroup(MulticastAddress);
                         }
                         finally
                         {
-                            reader.Close();
+                            reader.Client.Close();
                         }
                     }
                     catch (Exception error)
@@ -126,6 +191,8 @@
                 }
 
                 _readers.Clear();
+                // Threads waiting to reopen a socket wake up, find their reader gone and end.
+                Monitor.PulseAll(_readers);
             }
         }
 
